The practice menu orders its four buttons only by activation state, so a feature with a pending red-point badge can sit behind an equally ranked feature that has nothing new. When the spot list arrives, buttons showing a badge should move ahead of others with the same activation state. Buttons with different activation states should keep their current relative order.

Today SetButtonStatus fills a local Dictionary<Transform, int> with the value CheckUIActive returns for each button. It sorts that dictionary ascending by value and assigns sibling indices in that order. Ties keep insertion order: practice, soul, soul weapon, myth monster. The badges are set later, in OnSystem_Spot_List, when the asynchronous System_Spot_List reply comes back. By then the order is already fixed and nothing revisits it. A badge therefore does not affect where its button sits, even though it marks the feature that most needs the player's attention.

The sort keys are only known inside SetButtonStatus, and the badge state is only known after the reply. So I keep the CheckUIActive results in a field and move the ordering into its own method. SetButtonStatus calls it right away, and OnSystem_Spot_List calls it again once the badges are set. The ordering is OrderBy on the stored value, then ThenByDescending on whether the button's red point is active. Because ThenBy only breaks ties, buttons with different activation values never swap. Badge state only reorders within a group. I rejected a second approach, folding the badge into the integer key. That would mean guessing at the scale of CheckUIActive's return values, and the secondary key needs no such guess.

Badge lookup maps each button transform to its red point. Practice maps to practice_red_point_obj, soul to soul_red_point_obj, and myth monster to myth_monster_red_point_obj. The soul weapon button has no badge, so it always counts as not flagged. The value read is activeSelf, which is exactly what OnSystem_Spot_List has just written. A badge only lights when the server flag is set and UIAchieveActiveLv passes, so locked features never move forward because of it. SetButtonStatus builds a fresh dictionary on every In, as the code does today, so insertion order and therefore tie order stay as before. The field starts as an empty dictionary. If the reply ever fired before SetButtonStatus, the re-sort would either do nothing or use the previous In's keys, and SetButtonStatus would put things right immediately after. The reply path also sits behind the existing this == null check, so a destroyed panel is never re-sorted. The unused level read stays as it is.

Take the values the existing comment uses: practice 2, soul 0, soul weapon 1, myth monster 0. With the myth monster badge on and the soul badge off, the current code gives soul, myth monster, soul weapon, practice. The new code gives myth monster, soul, soul weapon, practice. With both soul and myth monster badged, or neither, the tie falls back to insertion order and the result is soul, myth monster, soul weapon, practice, the same as today. A practice badge does not move practice, because its value of 2 is alone in its group.

A test should pin down a few things. Badges change order only among equal values. An unbadged set reproduces the old order exactly. With no reply received after OnOut has cleared the badges, the next In restores the plain activation order until the new spot list arrives. I also rewrite the ordering comment so that it describes the secondary key.

@@ -50,6 +50,9 @@
             practice_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.practice && GameManager.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Practice));
             soul_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.soul && GameManager.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Soul));
             myth_monster_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.beast && GameManager.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Myth_Monster));
+
+            // Badges are known only now, so the buttons are ordered again to bring flagged ones forward.
+            SortButtons();
         }
     }
 
@@ -96,26 +99,48 @@
         });
     }
 
+    // Sort keys from the last SetButtonStatus, kept so the order can be refreshed when badges arrive.
+    Dictionary<Transform, int> btnSortKeys = new Dictionary<Transform, int>();
+
     void SetButtonStatus()
     {
-        Dictionary<Transform, int> btns = new Dictionary<Transform, int>();
+        btnSortKeys = new Dictionary<Transform, int>();
 
         // CheckUIActive wires OnClick to the button and returns an int used here as the sort key.
-        btns.Add(practice_btn.transform, GameManager.Instance.CheckUIActive(practice_btn, OnClick, UI_ACTIVE_TYPE.Practice, "016000076"));
-        btns.Add(soul_btn.transform, GameManager.Instance.CheckUIActive(soul_btn, OnClick, UI_ACTIVE_TYPE.Soul, "016000076"));
-        btns.Add(soul_weapon_btn.transform, GameManager.Instance.CheckUIActive(soul_weapon_btn, OnClick, UI_ACTIVE_TYPE.Soul_Weapon, "016000076"));
-        btns.Add(myth_monster_btn.transform, GameManager.Instance.CheckUIActive(myth_monster_btn, OnClick, UI_ACTIVE_TYPE.Myth_Monster, "016000076"));
+        btnSortKeys.Add(practice_btn.transform, GameManager.Instance.CheckUIActive(practice_btn, OnClick, UI_ACTIVE_TYPE.Practice, "016000076"));
+        btnSortKeys.Add(soul_btn.transform, GameManager.Instance.CheckUIActive(soul_btn, OnClick, UI_ACTIVE_TYPE.Soul, "016000076"));
+        btnSortKeys.Add(soul_weapon_btn.transform, GameManager.Instance.CheckUIActive(soul_weapon_btn, OnClick, UI_ACTIVE_TYPE.Soul_Weapon, "016000076"));
+        btnSortKeys.Add(myth_monster_btn.transform, GameManager.Instance.CheckUIActive(myth_monster_btn, OnClick, UI_ACTIVE_TYPE.Myth_Monster, "016000076"));
 
+        SortButtons();
+
+        int level = GameAPI.Instance.GetPlayer_Me().user_data.level;
+    }
+
+    void SortButtons()
+    {
         int i = 0;
-        // Sorting is ascending and stable, so with values practice 2, soul 0, soul weapon 1 and
-        // myth monster 0, the order becomes soul, myth monster, soul weapon, practice.
-        foreach (KeyValuePair<Transform, int> key in btns.OrderBy(key => key.Value))
+        // Sorting is ascending and stable, and among equal values a button with an active red point
+        // comes first. With values practice 2, soul 0, soul weapon 1 and myth monster 0 and no badges,
+        // the order is soul, myth monster, soul weapon, practice; with only the myth monster badge on,
+        // it becomes myth monster, soul, soul weapon, practice.
+        foreach (KeyValuePair<Transform, int> key in btnSortKeys.OrderBy(key => key.Value).ThenByDescending(key => HasRedPoint(key.Key)))
         {
             key.Key.SetSiblingIndex(i);
             i++;
         }
+    }
 
-        int level = GameAPI.Instance.GetPlayer_Me().user_data.level;
+    bool HasRedPoint(Transform btn)
+    {
+        // The soul weapon button has no badge, so it never counts as flagged.
+        if (btn == practice_btn.transform)
+            return practice_red_point_obj.activeSelf;
+        if (btn == soul_btn.transform)
+            return soul_red_point_obj.activeSelf;
+        if (btn == myth_monster_btn.transform)
+            return myth_monster_red_point_obj.activeSelf;
+        return false;
     }
 
     void TempSetBtnText()
